When the smart template sets a link end by position, a grid column qualifies only if an element's position equals the requested one to the last digit, so a rounding difference leaves the link without an end and gives no sign of it. The column name the caller passes is also ignored. An element within a thousandth of a micrometre should count as being at the position. If several columns qualify, the column the caller names should win, otherwise the closest one, and the leftmost on a tie. If none qualifies, still mark nothing.

SetElementAsLinkEnd(double, string) goes through the columns of the grid's data table, gathers the non-group elements of each column whose name contains "Element", and looks for one at minLinkEndPosition. The first column that passes goes to the overload that takes a list, and the method returns. If no column passes, the loop ends and nothing happens.

The first weakness is the test itself, a.Position.Value == minLinkEndPosition on two doubles. The comment above it already admits that a position differing in the last digit does not match. That is safe only if the requested position is a bit-for-bit copy of an element's value. Any rounding, unit conversion or sum on the way breaks it, and the failure is silent: the link simply gets no end.

The second weakness is the parameter linkendColumnName. The doc comment describes the selection purely as the first column with an exact match, and the check reads only minLinkEndPosition. When two columns both hold an element at the position, the leftmost wins even if the caller names the other. The caller passes a value called currentElement here, so it probably does know which column it means.

Take a requested position of 1500000 and an element at 1500000.00004, which is the kind of difference that rounding to four decimals produces. Under the present lines the equality is false, the list is reset, and no link end is set. Under the new lines the distance is about 0.00004, which is below the tolerance of 0.001, so the column qualifies and its elements go to the list overload.

As a second example, suppose the table has columns Element1 and Element2, both with an element at exactly 1500000, and the caller passes "Element2". Today the loop returns on Element1 and never reaches Element2. With the new selection both columns become candidates with distance 0, and the named one, Element2, is chosen.

The tolerance needs a unit. The file header says that GetSummaryDetails converts a position from micrometres, and the smart-template code hands it elements[0].Position.Value directly, so element positions are in micrometres. One thousandth of a micrometre is far below any physical spacing between two elements, yet it is well above double rounding noise: at 100 km, which is 1e11 micrometres, adjacent doubles are about 0.000015 apart. It also covers a value rounded to four decimals.

I could round both sides to four decimals and keep the equality, which would match the rounding used for some summary entries. Rounding has boundaries, though: two values a hair apart can fall on different sides of one and still compare unequal. An absolute distance has no such gaps, and it also gives me a number by which to rank columns.

Simply loosening the comparison and keeping the early return is not enough. A column on the left with a near match would then beat a later column with an exact one, which would change a result that is right today. So the loop has to look at all element columns, remember those that qualify, and choose afterwards.

The choice has a clear order. A qualifying column whose name equals linkendColumnName comes first, because all qualifying columns are at the same position for practical purposes and the caller's intent is the best way to separate them. Otherwise the smallest distance wins. OrderBy is a stable sort, so equal distances keep column order and the leftmost exact match still wins when no qualifying column is named. Names are compared without regard to case, as DataTable does when it looks up a column.

I still have to check that currentElement really carries a grid column name. If it turns out to hold something else, no candidate matches it and the distance ordering decides, so the worst case is that the name has no effect, as today. A null name behaves the same way. The name never makes a column qualify by itself: a named column without an element at the position is passed over.

To hold the state of one column I want a small private nested class with the column name, its elements and the distance to the closest one. Its Add method updates the distance as elements arrive, so no second pass over the list is needed. The alternative is several parallel local variables for the best column so far, and the named-column rule would make those conditions hard to read.

The list handed over keeps its content: all collected elements of the chosen column, in row order. This matters because the list overload's error path reports elements[0], so passing only the matching element, or sorting the list, could alter what ends up in the summary. The row test on Measurement_Object and the IsGroupElement filter stay as they are.

An element column with no usable elements keeps a distance of double.MaxValue and cannot qualify, just as Any on an empty list is false today. A NaN position never satisfies the less-than comparison, so it neither qualifies nor hides a good element in the same column. One side effect is that columns to the right of the first match are now read too, so a non-group entry there without an element would throw where it was not reached before. That probably does not occur, since the same entry in an earlier column already throws today.

Tests should pin down a match at a distance of 0.00004, a miss at 0.01, an exact match beating a near one further left, the named column winning over a leftmost match, the leftmost winning when the name fits no column, and no call at all when nothing qualifies. The grid is a shared instance, so the selection is easiest to test through the helper that takes the candidates and the name. The header and the doc comment both describe the first-column rule, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Marks a link end on the element-and-section grid and builds entries for a smart-template
- * summary. SetElementAsLinkEnd refreshes the shared grid and walks its element columns one at a
- * time. It hands the first column that holds an element at the requested position to the
- * list-taking overload. GetSummaryDetails converts a position from micrometres into the
+ * summary. SetElementAsLinkEnd refreshes the shared grid and finds the element columns that hold
+ * an element at the requested position, within a small tolerance. It hands one of them to the
+ * list-taking overload: the column the caller names, or else the one closest to the position.
+ * GetSummaryDetails converts a position from micrometres into the
  * application's distance unit and packs it with identifiers, action and description into one
  * summary entry. The property instance and summary list are static, so all code in this class
  * shares them.
@@ -45,11 +46,16 @@
             static readonly OlmProperties IolmProperties = OlmProperties.CreateInstance();
             static List<SmartTemplateSummaryDetails> summaryList = new List<SmartTemplateSummaryDetails>();
 
+            // Largest distance in micrometres at which an element still counts as being at the
+            // requested link end. It absorbs rounding and is far below any real element spacing.
+            const double LinkEndPositionTolerance = 0.001;
+
             /// <summary>
             /// Collects the non-group elements from one "Element" column at a time, taking only
-            /// rows whose Measurement_Object and cell are both set. It stops at the first column
-            /// with an element exactly at minLinkEndPosition; if no column matches, nothing is
-            /// marked.
+            /// rows whose Measurement_Object and cell are both set. A column qualifies if one of
+            /// its elements lies within LinkEndPositionTolerance of minLinkEndPosition. Among
+            /// qualifying columns, linkendColumnName is preferred, then the closest one; if no
+            /// column qualifies, nothing is marked.
             /// </summary>
             static void SetElementAsLinkEnd(double minLinkEndPosition, string linkendColumnName)
             {
@@ -62,11 +68,15 @@
                 if (elementAndSectionGrid.DataSource != null)
                 {
                     DataTable dt = elementAndSectionGrid.DataSource as DataTable;
-                    List<IElement> elementPoints = new List<IElement>();
+                    List<LinkEndCandidate> candidates = new List<LinkEndCandidate>();
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         if (dt.Columns[i].ColumnName.Contains("Element"))
                         {
+                            // One candidate per column, so that elements from different columns are
+                            // never tested together.
+                            LinkEndCandidate candidate =
+                                new LinkEndCandidate(dt.Columns[i].ColumnName, minLinkEndPosition);
                             foreach (DataRow rowItem in dt.Rows)
                             {
                                 if (rowItem["Measurement_Object"] != DBNull.Value &&
@@ -78,27 +88,23 @@
                                     {
                                         if (!element.IsGroupElement)
                                         {
-                                            elementPoints.Add(element.Element);
+                                            candidate.Add(element.Element);
                                         }
                                     }
                                 }
                             }
+
+                            if (candidate.Distance <= LinkEndPositionTolerance)
+                            {
+                                candidates.Add(candidate);
+                            }
                         }
+                    }
 
-                        // This check runs after every column, including ones not named "Element",
-                        // where the list is empty and the check fails. It uses exact double
-                        // equality, so a position that differs in the last digit does not match.
-                        if (elementPoints.Any(a => a.Position.Value == minLinkEndPosition))
-                        {
-                            SetElementAsLinkEnd(elementPoints);
-                            return;
-                        }
-                        else
-                        {
-                            // Reset so that elements from one column are never tested together
-                            // with the next column's elements.
-                            elementPoints = new List<IElement>();
-                        }
+                    LinkEndCandidate linkEnd = ChooseLinkEndCandidate(candidates, linkendColumnName);
+                    if (linkEnd != null)
+                    {
+                        SetElementAsLinkEnd(linkEnd.Elements);
                     }
                 }
             }
@@ -133,6 +139,50 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Picks the candidate named linkendColumnName, or else the closest one. Returns null
+            /// if there are no candidates.
+            /// </summary>
+            static LinkEndCandidate ChooseLinkEndCandidate(List<LinkEndCandidate> candidates, string linkendColumnName)
+            {
+                LinkEndCandidate namedCandidate = candidates.FirstOrDefault(
+                    c => string.Equals(c.ColumnName, linkendColumnName, StringComparison.OrdinalIgnoreCase));
+
+                // OrderBy is stable, so the leftmost column wins among equal distances.
+                return namedCandidate ?? candidates.OrderBy(c => c.Distance).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The elements of one grid column and the distance from the requested link end to the
+            /// closest of them. The distance is double.MaxValue while there are no elements.
+            /// </summary>
+            sealed class LinkEndCandidate
+            {
+                readonly double linkEndPosition;
+
+                internal LinkEndCandidate(string columnName, double linkEndPosition)
+                {
+                    this.linkEndPosition = linkEndPosition;
+                    ColumnName = columnName;
+                    Elements = new List<IElement>();
+                    Distance = double.MaxValue;
+                }
+
+                internal string ColumnName { get; private set; }
+                internal List<IElement> Elements { get; private set; }
+                internal double Distance { get; private set; }
+
+                internal void Add(IElement element)
+                {
+                    Elements.Add(element);
+                    double distance = Math.Abs(element.Position.Value - linkEndPosition);
+                    if (distance < Distance)
+                    {
+                        Distance = distance;
+                    }
+                }
+            }
         }
     }
 }
